In the window for adding folders to the library, the order of the folder list decides the order in which they are handed over for scanning, but it can only be changed by removing folders and adding them again. Let the user move the selected folder one place up or down, through commands the window can bind to as MoveUpCommand and MoveDownCommand, each available only when there is room in that direction. The scan order must always match the list on screen, including after folders have been removed and others added, which is not guaranteed today.

RootFolders promises the folders "in list order", but it does not read the list order directly: it sorts by the Index stored on each folder. The two agree as long as every Index matches the folder's position in Folders. The commands declared here cover adding, removing, starting and closing, so the user has no direct way to say which folder goes first. That is the gap, and the stored Index is what any solution has to respect.

Removal already breaks that agreement. RemoveFolderExecute takes the selected folder out and clears SelectedItem, and leaves the Index of every remaining folder as it was. The window, when it adds a folder itself, gives it an Index equal to Folders.Count, and the folder dialog probably does the same. That number is past the end only if the existing ones run from zero without gaps, which stops being true after a removal near the top.

Take folders A, B, C and D with indexes 0 to 3. Removing A and B leaves C with 2 and D with 3. If the window now adds E, the count is 2, so E gets Index 2. The list reads C, D, E, but RootFolders sorts on 2, 3, 2 and, since OrderBy is stable, returns C, E, D. With renumbering after each removal, C and D become 0 and 1, E gets 2, and RootFolders returns C, D, E. Moving folders on top of unreliable indexes would make this worse, so both belong in one piece of work.

I could have RootFolders drop the sort and simply return Folders as it stands. That would make the order right, but Index would still hold stale numbers on the folders themselves, and other code that handles those objects may read it. Swapping just the two Index values on a move is also tempting, but it assumes they were correct beforehand and does nothing for removal. A small helper that writes each position back into Index after a move or a removal restores one simple rule, and the sort keeps working unchanged. I also put that rule in the RootFolders comment, because the sort depends on it.

For the move itself, ObservableCollection already has Move, which reports a single move to the bound list box. A remove followed by an insert would take the item out for a moment, and since the window copies the list box selection into SelectedItem, the selection could be lost halfway. The move code never assigns SelectedItem itself, so pressing the command repeatedly should carry the same folder along. Whether the list box keeps its highlight through a move is worth checking by hand.

Both directions share one check that takes an offset of -1 or 1. It answers no when nothing is selected, when the selected folder is no longer in the list, or when the target falls below zero or reaches Folders.Count. With A, B, C and C selected, moving up goes from position 2 to 1 and gives A, C, B with indexes 0, 1, 2. A second move gives C, A, B, and then the target would be -1, so moving up is unavailable. With a single folder, neither direction is available. The move repeats the check before acting, so a direct Execute call at the edge does nothing instead of throwing from Move.

The existing commands keep their names and conditions, and adding two properties does not disturb the window's use of the view model. The window still needs two buttons bound to the new commands before a user can reach them. Their enabled state should refresh the way the remove button's does, since they use the same kind of RelayCommand with a condition; I would confirm that when the buttons go in.

Tests should pin down the order of RootFolders after moving up and down, the refusal at both ends and with no selection, and the case of removing A and B and then adding E with the current count as Index. Each should also assert that every Index equals its folder's position, because that is the rule the sort relies on.

@@ -37,6 +37,13 @@
 
         public RelayCommand AddFolderCommand { get; private set; }
         public RelayCommand RemoveFolderCommand { get; private set; }
+
+        /// <summary>Moves the selected folder one place towards the start of the list.</summary>
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        /// <summary>Moves the selected folder one place towards the end of the list.</summary>
+        public RelayCommand MoveDownCommand { get; private set; }
+
         public RelayCommand StartCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
 
@@ -51,6 +58,8 @@
 
             AddFolderCommand = new RelayCommand(AddFolderExecute);
             RemoveFolderCommand = new RelayCommand(RemoveFolderExecute, () => SelectedItem != null);
+            MoveUpCommand = new RelayCommand(o => MoveSelectedFolder(-1), () => CanMoveSelectedFolder(-1));
+            MoveDownCommand = new RelayCommand(o => MoveSelectedFolder(1), () => CanMoveSelectedFolder(1));
             StartCommand = new RelayCommand(async o => await _app.StartAddOperation(), () => Folders.Count > 0 && ActiveFileFilters.Count > 0);
             CloseCommand = new RelayCommand(o => _app.Close());
         }
@@ -58,7 +67,7 @@
         /// <summary>The extensions of the ticked formats.</summary>
         public List<string> ActiveFileFilters => Formats.Where(f => f.Selected).Select(f => f.Extension).ToList();
 
-        /// <summary>The folders to scan, in list order.</summary>
+        /// <summary>The folders to scan, in list order; each folder's Index is kept equal to its position in the list.</summary>
         public List<string> RootFolders => Folders.OrderBy(f => f.Index).Select(f => f.FullPath).ToList();
 
         public void StoreSelectedFormats()
@@ -84,6 +93,35 @@
         {
             Folders.Remove(SelectedItem);
             SelectedItem = null;
+            RenumberFolders();
+        }
+
+        // Whether the selected folder can go offset places further down the list (up when negative).
+        private bool CanMoveSelectedFolder(int offset)
+        {
+            if (SelectedItem == null) return false;
+
+            var position = Folders.IndexOf(SelectedItem);
+            if (position < 0) return false;
+
+            var target = position + offset;
+            return target >= 0 && target < Folders.Count;
+        }
+
+        private void MoveSelectedFolder(int offset)
+        {
+            if (!CanMoveSelectedFolder(offset)) return;
+
+            var position = Folders.IndexOf(SelectedItem);
+            Folders.Move(position, position + offset);
+            RenumberFolders();
+        }
+
+        // New folders get the count as their index, so the indexes must run from 0 without gaps.
+        private void RenumberFolders()
+        {
+            for (var i = 0; i < Folders.Count; i++)
+                Folders[i].Index = i;
         }
     }
 
